When the expiry date of a FIEL cannot be read, the error says too little. A record with no certificate and a missing file share one message, while an empty or invalid .cer surfaces only as whatever the platform reports. In the check over all projects, a project with no connection configured is reported as a failed connection. The original exceptions are discarded too. Each of these situations should have its own clear message, naming the file where there is one, and the underlying causes should stay reachable. Callers must still receive a plain Exception with the same method prefixes.

GetExpirationDate settles on a path, either downloaded from the record or taken from RutaCertificado, and then makes one combined test: empty path or no such file. Both outcomes raise "No se encontró el certificado de la fiel.", although the remedies differ. With no path, somebody has to attach a certificate. With a path that leads nowhere, somebody has to look at the disk, and the message does not even say which path was tried.

The next step is weaker still. The bytes go straight into X509Certificate2, so a file that is not a certificate fails with the text the platform chooses, behind the "GetExpirationDate: " prefix. A user who picks the wrong file, say a .key where the .cer belongs, gets a cryptographic complaint that mentions neither the file nor the FIEL. An empty file is worse, because what the class does with zero bytes probably depends on the runtime version, so I prefer to test for that before the constructor sees it.

VerifyExpirationDateFiels has the same blur in its connection test. An empty connection string and a database that does not answer both become "No se pudo establecer conexión con la Base de datos.". The first is a configuration gap in that project, the second a server or network matter, and whoever reads the collected report across several projects needs to know which one to chase. Splitting the condition keeps the order of evaluation, so VerifyDatabaseConnection is still never called with an empty string.

The causes also vanish. Both methods rethrow with only ex.Message, and the loop keeps a list of strings, so the exception type and stack trace of a failed project are gone by the time the summary is raised. I pass the caught exception as the inner one in each rethrow, and let the list hold one exception per failed project, with the same "name: message" text as now. The summary joins those messages in the same order with the same separator and carries the collected exceptions in an AggregateException beneath it. I do not throw the AggregateException directly: its own Message can append the inner messages on some runtimes, which would repeat every project in the text the outer catch builds.

I considered dedicated exception types for each situation, but callers have no use for them yet, and the outer catch turns everything into Exception anyway. One existing test asserts exactly Exception when GetExpirationDate is asked about "fiel.cer" without downloading, and Assert.Throws does not accept derived types, so the plain type has to stay. Catching only CryptographicException around the certificate constructor is deliberate as well: a locked or unreadable file fails earlier, in File.ReadAllBytes, and should keep its own I/O message instead of being called an invalid certificate.

Some values make the difference concrete. With downloadCertificate false and an empty RutaCertificado, the present text is "GetExpirationDate: No se encontró el certificado de la fiel."; it becomes "GetExpirationDate: La fiel no tiene un certificado (.cer).". With "fiel.cer" and no such file, today's text is that same sentence, and the new one is "GetExpirationDate: No se encontró el archivo del certificado de la fiel [fiel.cer].". A project called Norte without a connection string goes from "Norte: No se pudo establecer conexión con la Base de datos." to "Norte: El proyecto no tiene configurada la conexión a la Base de datos.".

A valid certificate still returns the NotAfter of an X509Certificate2 built from the file's bytes, so the stored expiry dates do not move. The menu code and the execution entry point that call GetExpirationDate with true need no adjustment, since the signature is the same. Anything that compares the old sentence literally would notice the new wording; that is unlikely, but it still has to be checked.

Tests should pin down the four certificate failures separately: no path, a path without a file, a zero-byte file, and a file of arbitrary text, the last with a CryptographicException further down the InnerException chain. For the check over projects, one project without a connection string and one with an unreachable database should give two distinct entries in a single message, with two exceptions inside the aggregate.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using BuzonTributarioCore.DataLayer;
 using BuzonTributarioCore.EntityObjects;
@@ -115,14 +116,36 @@
                     throw new Exception("No se tiene configurado la fiel");
 
                 var path = downloadCertificate ? DownloadCertificate(fielInfo) : fielInfo.RutaCertificado;
-                if (string.IsNullOrEmpty(path) || !File.Exists(path))
-                    throw new Exception("No se encontró el certificado de la fiel.");
-
-                return new X509Certificate2(File.ReadAllBytes(path)).NotAfter;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(string.Format("GetExpirationDate: {0}", ex.Message));
+                if (string.IsNullOrEmpty(path))
+                    throw new Exception("La fiel no tiene un certificado (.cer).");
+                if (!File.Exists(path))
+                    throw new Exception($"No se encontró el archivo del certificado de la fiel [{path}].");
+
+                return ReadNotAfter(path);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("GetExpirationDate: {0}", ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// NotAfter of the .cer file at path. A file that is empty or is not a certificate is reported by its name.
+        /// </summary>
+        private static DateTime ReadNotAfter(string path)
+        {
+            var fileName = Path.GetFileName(path);
+            byte[] data = File.ReadAllBytes(path);
+            if (data.Length == 0)
+                throw new Exception($"El certificado de la fiel [{fileName}] está vacío.");
+
+            try
+            {
+                return new X509Certificate2(data).NotAfter;
+            }
+            catch (CryptographicException ex)
+            {
+                throw new Exception($"El archivo [{fileName}] no es un certificado (.cer) válido: {ex.Message}", ex);
             }
         }
 
@@ -140,13 +163,15 @@
                 if (projects == null || projects.Count == 0)
                     throw new Exception("No se encuentra el project.sys o este esta vació.");
 
-                var errors = new List<string>();
+                var errors = new List<Exception>();
                 foreach (CLS_ProjectInfo project in projects)
                 {
                     try
                     {
                         string connectionString = projectBAL.GetConnectionStringsObject(project)?.SystemConnectionString ?? "";
-                        if (string.IsNullOrEmpty(connectionString) || !SqlHelper.VerifyDatabaseConnection(connectionString))
+                        if (string.IsNullOrEmpty(connectionString))
+                            throw new Exception("El proyecto no tiene configurada la conexión a la Base de datos.");
+                        if (!SqlHelper.VerifyDatabaseConnection(connectionString))
                             throw new Exception("No se pudo establecer conexión con la Base de datos.");
 
                         if (!new CLS_Book { ConnectionString = connectionString }.ChkifBookExists(BookName))
@@ -161,16 +186,17 @@
                     }
                     catch (Exception ex)
                     {
-                        errors.Add($"{project.ConfigurationName}: {ex.Message}");
+                        errors.Add(new Exception($"{project.ConfigurationName}: {ex.Message}", ex));
                     }
                 }
 
                 if (errors.Count > 0)
-                    throw new Exception("No se pudo validar la Fiel de: " + string.Join("; ", errors));
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(string.Format("VerifyExpirationDateFiels: {0}", ex.Message));
+                    throw new Exception("No se pudo validar la Fiel de: " + string.Join("; ", errors.ConvertAll(error => error.Message)),
+                        new AggregateException(errors));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("VerifyExpirationDateFiels: {0}", ex.Message), ex);
             }
         }
 
